Triggering a preset guesses whether the path segment is an index or a name: anything that parses as an integer is taken as an index. A preset whose name is all digits, such as "2024", can never be triggered by name, and a mistyped index silently becomes a name lookup. Callers need an optional way to say which one they mean. Requests that do not say should behave exactly as today.

TriggerPreset receives one segment, nameOrIndex, and picks the overload by running Int32.TryParse on it. That guess is the only way the two meanings are told apart. A preset named "7" is unreachable because the index branch always wins. A client that means index 7 but sends "7a" ends up in a name lookup instead of getting an error. The comment above the branch already admits the first case. Nothing lets a caller break the tie.

The request shape stays as it is, because the operation signatures are probably bound to UriTemplates in IService, and changing them would touch that contract. So I read an optional query value, "by", from the request itself. The Request class already pulls its URL out of WebOperationContext.Current.IncomingRequest.UriTemplateMatch. I have it also keep that match's QueryParameters in a new Query field, which needs System.Collections.Specialized for NameValueCollection. I set Query right after the Uri is built and before Path. That way it is filled even if the segment indexing for Path throws, and the Path comment about being set before the credential checks stays true. UriTemplate matching probably tolerates query parameters that the template does not declare, and they still show up in QueryParameters. That should be checked against the TriggerPreset template. I do not touch the other handlers. Only TriggerPreset has the ambiguity.

The behaviour depends on the value of "by". When it is absent, or the context was null so Query is null, the old TryParse guess runs unchanged. "name" (case-insensitive) always calls TriggerPreset(string). "index" requires an integer and throws Exception("Bad Request") otherwise, matching how AddPreset rejects a bad index. Any other value, including an empty "by=", also throws "Bad Request". I prefer that to silently falling back, because a typo like "by=nmae" should not quietly reintroduce the guess. As in AddPreset, the PtzControl is built before the rejection.

Some examples of what the new code gives:
- Segment "12" with no query: TriggerPreset(12), the same as now.
- Segment "12" with ?by=name: TriggerPreset("12"), where today it would call TriggerPreset(12).
- Segment "home" with ?by=index: throws "Bad Request", where today it would call TriggerPreset("home").
- Segment "home" with ?by=Name: triggers by name.

Tests should cover several cases. With no query, both a numeric and a non-numeric segment should dispatch exactly as before. "by=name" on a digit-only segment must reach the string overload. "by=index" must reach the int overload for "3" and throw for "x". An unrecognised value must throw rather than guess. The case-insensitive match on "NAME" and "Index" is worth pinning too, since Options already lowercases with ToLowerInvariant and I follow the same convention.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -43,6 +44,7 @@
             public string Path;
             public string User;
             public string Pass;
+            public NameValueCollection Query;
 
             public Request()
             {
@@ -55,6 +57,7 @@
                 }
 
                 var url = new Uri(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.OriginalString);
+                Query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
                 // Joins the two segments after the root and drops the slash from the second: for
                 // /cam1/ptz/focus/near the segments are "/", "cam1/", "ptz/", "focus/", "near",
                 // giving Path "cam1/ptz". At least three segments are needed, and Path is set
@@ -310,12 +313,35 @@
             var req = new Request();
             var vms = new PtzControl(req.Path, req.User, req.Pass, true);
             int tmp;
-            // Any segment that parses as an integer is treated as an index, so a preset whose name
-            // is all digits goes through the index branch.
-            if (Int32.TryParse(nameOrIndex, out tmp))
-                vms.TriggerPreset(tmp);
-            else
-                vms.TriggerPreset(nameOrIndex);
+            // An optional "by" query value settles how the segment is read: "name" always triggers
+            // by name, so an all-digit preset name can be reached, and "index" requires an integer.
+            // Without it, any segment that parses as an integer is treated as an index.
+            var by = req.Query == null ? null : req.Query["by"];
+
+            if (by == null)
+            {
+                if (Int32.TryParse(nameOrIndex, out tmp))
+                    vms.TriggerPreset(tmp);
+                else
+                    vms.TriggerPreset(nameOrIndex);
+                return;
+            }
+
+            switch (by.ToLowerInvariant())
+            {
+                case "name":
+                    vms.TriggerPreset(nameOrIndex);
+                    break;
+
+                case "index":
+                    if (!Int32.TryParse(nameOrIndex, out tmp))
+                        throw new Exception("Bad Request");
+                    vms.TriggerPreset(tmp);
+                    break;
+
+                default:
+                    throw new Exception("Bad Request");
+            }
         }
 
         public void TriggerRefresh()
